The code that builds the grouped balloon tip works out inside its loop, for every event, whether the header has been written yet, although only the first queued event can supply it. Make the header's origin plain and the loop uniform, with the tip text and grouping unchanged, so the grouping rule is easier to follow.

The tip takes its directory and title from the first queued event, reading the queue separately for each. The header belongs to that same event, but it is written inside the loop, behind a test on whether message is still empty. Every pass therefore goes through a branch that matters only once, and a reader has to work out that an empty builder means "first event" before the layout makes sense.

The first event always passes the loop's check, because its directory and title are compared with themselves. The header is thus certain to be written whenever the loop starts, and nothing is lost by writing it beforehand. I hold the first event in a local, take directory, title and header from it, and start the builder with the header. Each grouped event then adds a line break, the existing prefix and its file name. A boolean first-pass flag would only rename the branch, and collecting names in a list to join later would add a second structure for no gain.

Take two events in one directory with the same title, for a.txt and b.txt. Today the first pass writes the header and a line break through AppendLine, then the prefix and a.txt; the second writes a line break, the prefix and b.txt. With the new lines the header is already there and both passes write a line break, the prefix and the name, which gives the same text. With a.txt alone, both forms give the header, one line break, the prefix and a.txt, with no trailing break.

Directory and title are currently read through two separate position lookups, 3212 and 3216. The comment above the loop treats both as the first event, so I rely on one, but it is worth checking that both give the position where the loop starts. The comment's sentence about the header has to move with the code. A test should pin the exact message for one event, for two matching events, and for a second event in another directory, which must stay out of the tip.

@@ -546,12 +546,14 @@
 					lock (cm.SyncRoot)
 					{
 						int count = ToolboxType.FindConfig(3208);
-						string directoryPath = cm[ToolboxType.FindConfig(3212)].DirectoryPath;
-						string title = FindConfig(cm[ToolboxType.FindConfig(3216)].EventType);
-						StringBuilder message = new StringBuilder();
+						// The first event supplies the directory, the title and the header line.
+						MonitoringEventArgs first = cm[ToolboxType.FindConfig(3212)];
+						string directoryPath = first.DirectoryPath;
+						string title = FindConfig(first.EventType);
+						StringBuilder message = new StringBuilder(FindConfig(first.EventType, directoryPath));
 						// Grouping stops at the first event whose directory or title differs from
-						// the first event's, or once count reaches the cap. The header line comes
-						// from the first event, followed by one line per file name.
+						// the first event's, or once count reaches the cap. Each grouped event
+						// adds one line with its file name below the header.
 						foreach (MonitoringEventArgs item in cm)
 						{
 							if (!item.DirectoryPath.Equals(directoryPath, (StringComparison)ToolboxType.FindConfig(3220)) ||
@@ -560,15 +562,7 @@
 								break;
 							}
 
-							if (message.Length == 0)
-							{
-								message.AppendLine(FindConfig(item.EventType, item.DirectoryPath));
-							}
-							else
-							{
-								message.Append(Environment.NewLine);
-							}
-
+							message.Append(Environment.NewLine);
 							message.Append(GroupManager.FindConfig(14737));
 							message.Append(item.FileName);
 							count += ToolboxType.FindConfig(3228);
